The outlet screen shows the outlet's street, town and county, postcode and country, but only as plain text. Someone on the way to an outlet has to remember or retype the address in a map app, which is slow and easy to get wrong. Tapping any part of the address should open the device's map app with that address already searched for, and the address should look tappable. Where there is no usable address, or no app that can show a map, it should stay plain text and do nothing when tapped.

Today the address is a dead end. LoadView looks up a label for each part and assigns the text: OutletAddressStreet, OutletAddressTownCounty, Postcode and Country each go into their own TextView, and that is the last thing the code does with them there. The only action in the nearby code is the back button, which goes to the controller. Yet an address on an outlet screen is mostly useful for getting to the outlet, so the missing step is handing those four values to something that can show a route or a location.

Android already has a general way to do that: a view intent with a geo address. The form geo:0,0?q= followed by text asks whichever map app is installed to search for that text and ignore the zero coordinates. This suits what the screen has, which is words and not a latitude and longitude. It also avoids tying the app to one map product or embedding a map here, which would need a layout change and probably a key.

I considered adding a separate map button, but that needs a new entry in the layout and a caption in the string resources, both outside this class. The labels already exist and already show the address, so making them the target keeps the change in one place. All four should act alike, because they are small lines of one address and a user will not think about which of them is the live one. I therefore keep them together in _addressLabels, filled right after the labels are looked up.

The address should also show that it can be tapped. Underlining is the plain convention for a link and can be set through PaintFlags without a new resource. I combine the underline with the flags already on the label instead of overwriting them, so any other paint setting survives. Going back to plain text clears only that one flag.

Building the search text needs some care, since any part may be null or blank. CreateMapIntent drops blank parts, trims the others and joins them with a comma and a space. With street "12 Mill Lane", town "Leeds", postcode "LS1 4AB" and country "UK", the present code fills four labels and a tap does nothing. With the new code the labels read the same, and a tap asks for geo:0,0?q=12%20Mill%20Lane%2C%20Leeds%2C%20LS1%204AB%2C%20UK.

Encoding matters because the text comes from data. A street such as "Unit 3 & 4" holds an ampersand, which in a query would end the value early and leave the map searching for "Unit 3 ". Passing the joined text through the platform's Uri.Encode turns the ampersand into %26, and a hash sign is treated the same way. System is imported here as well and has its own Uri type, so I give the Android one an alias, AndroidUri, to keep the two apart.

The second example is an outlet with only a country, say "UK", and the other three parts empty. Joining whatever is present would give a search for "UK", and the map would open on a whole country, which helps nobody find an outlet. I treat the country as a supporting detail only: unless the street, the town and county or the postcode has content, there is no map intent at all. The country label still shows "UK", just as it does now, without an underline.

A device may also have nothing that handles a geo address. If I left that to the moment of the tap, the labels would look like links and then fail. So I ask the intent to resolve itself against PackageManager while the view is loading, and a null answer means no link. Newer platform versions restrict what an app can learn about other installed packages, so if the target version is raised far enough the manifest probably has to declare an interest in geo intents. That still has to be checked, but the failure is mild: the address stays plain text, as it is now.

That check can go stale. The user may leave the outlet screen open, remove or disable the map app, and come back. StartActivity would then throw ActivityNotFoundException out of a click handler. AddressClick catches exactly that exception and turns the labels back into plain text. I catch nothing wider, because any other failure there would be a real fault that should surface. I also prefer not to show a message, since its wording would belong in the string resources and the labels losing their link already reflects the state.

I keep the prepared intent in _mapIntent and do not rebuild it on each tap. It is made from the same OutletDetails values that have just been written to the labels, so a tap opens the address on the screen even if the controller moves to other details before the view is loaded again. It also gives the state one clear meaning: a null intent means no link, and UpdateAddressLink is the single place that turns this into what the labels look like and do.

LoadView is public and called from outside the class, probably by the controller, so I do not want to assume it runs only once. If it ran twice and simply subscribed each time, one tap would start the map twice. UpdateAddressLink removes AddressClick from each label before possibly adding it, which is harmless when it was never there. A later load with a poorer address also correctly removes a link that an earlier load had set up.

One platform detail decides the order inside that loop. Setting a click listener on a view, even a null one, can switch its clickable state on. If I set Clickable first and then changed the handler, a plain label could end up swallowing taps and giving touch feedback for nothing. Assigning Clickable at the end settles it in both directions.

For anyone opening this screen nothing changes. AcceptVisitsVisitActivity and VisitActivity start it with an outlet id under OutletIdIntentKey, and that key keeps its name and value. The map opens through an ordinary StartActivity, with no call to Finish, so the back key in the map app should normally return to the outlet. I leave the controller out of it, because launching another app is a matter for the Android view and a new call there would widen a contract that other code probably shares.

Tests should pin down the search text first: all four parts present, a blank part in the middle leaving no doubled comma, surrounding spaces trimmed, and an ampersand encoded. Next come the cases without a link, which are country only, everything empty, and no app that resolves the intent; there the labels should not be underlined or clickable. Loading the view twice and tapping once should start one activity. Finally, an ActivityNotFoundException on a tap should leave the screen open with the address as plain text. Most of these need a device or a fake package manager, so checking by hand on a device with and without a map app is a sensible minimum.

@@ -3,9 +3,11 @@
  * button. The outlet id arrives in the launching intent under OutletIdIntentKey. It is copied into
  * the controller when the base class reads ActivityTitle while building the title, before OnCreate
  * hands the controller this view and asks it to load. LoadView then styles the labels and fills
- * them from OutletDetails.
+ * them from OutletDetails, and turns the address labels into a link to the device's map app when
+ * there is an address to look up and an app that can show it.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -16,6 +18,7 @@
 using Reach.ElvoVia.Controller;
 using System;
 using System.Linq;
+using AndroidUri = Android.Net.Uri;
 
 namespace Reach.ElvoVia.Android
 {
@@ -27,6 +30,16 @@
     /// before OnCreate and before any title lookup.
     /// </summary>
     private readonly OutletController _outletController = Mvx.IocConstruct<OutletController>();
+
+    /// <summary>
+    /// The labels that together show the address; they look and act as one link to the map.
+    /// </summary>
+    private TextView[] _addressLabels;
+
+    /// <summary>
+    /// Opens a map at the address on screen; null while the address is plain text.
+    /// </summary>
+    private Intent _mapIntent;
   
     protected override void ShowContentView()
     {
@@ -58,6 +71,12 @@
     /// Key for the outlet id extra that ActivityTitle reads from the intent.
     /// </summary>
     internal static string OutletIdIntentKey = "Reach.ElvoVia.Android.OutletActivity.OutletId";
+
+    /// <summary>
+    /// Map search for an encoded address. The 0,0 position tells the map app to go by the text
+    /// and not by coordinates.
+    /// </summary>
+    private const string MapSearchUriFormat = "geo:0,0?q={0}";
 
     public void LoadView() 
     {
@@ -71,6 +90,11 @@
       Button btnBack = FindViewById<Button> (Resource.Id.btnBackToPrevious);
       TextView chainName = FindViewById<TextView> (Resource.Id.txtOutletChainName);
 
+      _addressLabels = new[]
+      {
+        outletAddressStreet, outletAddressTownCounty, outletCountryPostcode, outletCountryCode
+      };
+
       Typeface typeface = RenderingHelper.ApplicationTypeface (this.Assets);
 
       // The outlet name gets the larger 15 size in the app typeface, bold; every address and
@@ -92,6 +116,9 @@
       outletAddressTownCounty.Text = _outletController.OutletDetails.OutletAddressTownCounty;
       outletCountryPostcode.Text = _outletController.OutletDetails.Postcode;
       outletCountryCode.Text = _outletController.OutletDetails.Country;
+      // The link is prepared from the same details as the labels, so a tap opens the address shown.
+      UpdateAddressLink (CreateMapIntent ());
+
       // These three labels put the value into a format string resource, so the resource text
       // decides the surrounding wording and where the value appears.
       outletChainDetails.Text = string.Format (Resources.GetString (Resource.String.OutletDetails_ChainExternalRef), _outletController.OutletDetails.ChainRefExternal);
@@ -106,6 +133,51 @@
       Finish ();
     }
 
+    // Makes the address labels a link to the map, or plain text when mapIntent is null.
+    private void UpdateAddressLink (Intent mapIntent)
+    {
+      _mapIntent = mapIntent;
+
+      foreach (TextView label in _addressLabels)
+      {
+        // Unhook first so that loading the view again never leaves two handlers on one label.
+        label.Click -= AddressClick;
+
+        if (mapIntent != null)
+        {
+          label.Click += AddressClick;
+        }
+
+        label.PaintFlags = mapIntent != null
+          ? label.PaintFlags | PaintFlags.UnderlineText
+          : label.PaintFlags & ~PaintFlags.UnderlineText;
+
+        // Set last, because changing the click handler can turn Clickable on by itself.
+        label.Clickable = mapIntent != null;
+      }
+    }
+
+    private Intent CreateMapIntent ()
+    {
+      var details = _outletController.OutletDetails;
+      string[] place = { details.OutletAddressStreet, details.OutletAddressTownCounty, details.Postcode };
+
+      // A country on its own would only show the whole country, so it does not count as an address.
+      if (place.All (string.IsNullOrWhiteSpace))
+      {
+        return null;
+      }
+
+      string address = string.Join (", ", place
+        .Concat (new[] { details.Country })
+        .Where (part => !string.IsNullOrWhiteSpace (part))
+        .Select (part => part.Trim ()));
+
+      AndroidUri mapUri = AndroidUri.Parse (string.Format (MapSearchUriFormat, AndroidUri.Encode (address)));
+      var mapIntent = new Intent (Intent.ActionView, mapUri);
+      return mapIntent.ResolveActivity (PackageManager) != null ? mapIntent : null;
+    }
+
     protected override void OnCreate(global::Android.OS.Bundle bundle) 
     {
       // The base OnCreate runs first so the layout and title are in place, and the view is
@@ -125,5 +197,18 @@
       // ends the activity.
       _outletController.BackButtonClicked ();
     }
+
+    private void AddressClick (object sender, EventArgs args)
+    {
+      try
+      {
+        StartActivity (_mapIntent);
+      }
+      catch (ActivityNotFoundException)
+      {
+        // The map app has gone since the view was loaded, so the address goes back to plain text.
+        UpdateAddressLink (null);
+      }
+    }
   }
 }
